A scene transition that is cancelled or fails never recovers: the screen stays covered and IsTransitioning stays true for good. A scene whose load was cancelled can still turn up later, with nothing keeping track of it. Two transitions requested close together also run over each other, and the first to finish reports that none is running.

Transitions should run one at a time in request order, and always end with the screen uncovered and IsTransitioning correct. A cancelled scene load or unload should leave nothing half done, even if callers then see the cancellation later than today.

TransitionAsync sets IsTransitioning to true, starts with the fade-out, ends with the fade-in, and only then sets the flag back to false. Nothing protects that last assignment. Any exception in between, whether a cancelled token or a scene name that does not load, skips both the fade-in and the reset. The service is bound as a single instance in the project's installer, so a flag left at true stays that way until a later transition runs to its end, and the player is left looking at a covered screen.

The second weakness is in LoadSceneAsync. It awaits the Addressables load through WithCancellation with the caller's token. Cancelling there ends the await, not the load: Unity has no way to stop a scene load once it has begun. The method leaves with an OperationCanceledException before it reaches operation.Scene, so no later code ever sees that scene. The header says additive scenes are tracked in a list and a dictionary so that they can be unloaded, but an abandoned one gets into neither. It simply appears some time later and stays.

The third is overlap. IsTransitioning is one boolean, and nothing in TransitionAsync looks at it before starting. If a second call arrives while the first is still fading, both drive the same screen service and both load scenes, and by the method's own summary the first name of each loads in Single mode and replaces every open scene. Whichever call finishes first writes false while the other is still working.

Take a call with {map, title} whose token is cancelled while map is loading. Under the present lines the await throws at once, OnLoaded is never called for map, the fade-in is never reached and IsTransitioning stays true. Map still finishes loading behind the cover. Under the new lines the load is awaited to its end, map gets its OnLoaded call, the cancellation is thrown after that, the screen is uncovered and IsTransitioning becomes false. The caller still receives an OperationCanceledException, only later.

For the overlap I use a list of tickets instead of the boolean. Each call adds its own object, waits until that object is first in the list, and removes it in a finally block. IsTransitioning then becomes a question about the list, true while it holds anything, so no assignment can be forgotten. With calls A and B overlapping, the count goes from 2 to 1 when A ends and to 0 when B ends, and the property is true throughout. Today it turns false as soon as A is done.

Waiting on IsTransitioning itself with a simple poll would look smaller, but it would not settle who goes next when several calls are waiting, and the flag would drop to false between two transitions. A SemaphoreSlim is the other obvious gate. I prefer to stay on UniTask's own player loop waiting, which needs no thread pool and fits the rest of the class. Rejecting an overlapping request outright would change what callers get far more than making them wait.

The recovery belongs in an inner try that covers only the transition proper, so I move the existing steps into a private RunTransitionAsync and leave the public method to deal with order and clean-up. The split matters for a call that is cancelled while still waiting its turn. It has not covered anything, so it must not trigger a fade-in over the transition that is actually running. It only drops its ticket and lets the exception out.

The recovering fade-in gets CancellationToken.None. Passing the caller's token would defeat the purpose, since in the commonest case that token is already cancelled and the fade would probably stop immediately. FadeInAsync is also given the same fadeType, so an iris is opened by an iris. If the fade-in itself was what got cancelled, it is run a second time. I expect that to be harmless, but how the screen service behaves when asked to uncover a partly uncovered screen still has to be checked. Should the recovering fade throw as well, its exception replaces the first one, yet the ticket is still removed.

In LoadSceneAsync the await no longer takes the caller's token, and the token is looked at once the load has ended. For an additive scene the answer is to unload it straight away through Addressables, using the SceneInstance just received, and then throw. This happens before OnLoaded, so the entry component is never told about a scene that is about to go. Because activateOnLoad is true, its objects do live for a moment, which I accept, since the scene turns up today as well and then stays until a Single load replaces it.

A Single scene needs the opposite treatment. It has already replaced everything, so unloading it would leave nothing to show. I let it go through the normal path, OnLoaded included, and report the cancellation only at the end of the method. This case is likely to be common: a caller that passes a token tied to an object in the old scene has it cancelled by the very load it asked for. Such a caller now leaves behind a scene that has been set up, behind an uncovered screen.

UnloadSceneAsync has the same pattern in both of its branches, the one through Addressables and the one through SceneManager. An unload cannot be stopped either, and leaving early would let the next transition in line start while scenes are still going away. Both branches therefore wait to the end, and one check of the token afterwards keeps the cancellation visible to the caller. The early return in the first branch turns into an else so that both share that check.

There is a cost. A caller that cancels used to get control back promptly and now waits for the running load or unload, and in a transition for the fade-in too. A transition that never ends, because a fade hangs for instance, would also hold up every later one, whereas today they would push past it. I take both, since the alternative is scenes and fades working against each other. Nothing may await a new transition from inside a running one, as it would wait for itself. OnLoaded is called without an await, so a scene that requests the next transition from there just queues it.

The public signatures stay as they are. IsTransitioning loses its private setter, which no other class could have used. For callers that never overlap, cancel or fail, the order of the steps in a transition is untouched, because a call that finds its own ticket first skips the wait altogether. The header comment describes the old life of the flag and has to be reworded, and the method summary should state the ordering and the recovery.

Tests should pin the ends rather than the middle. With a fake screen service whose fade-out throws, the fade-in must be called once with a token that is not cancelled, the original exception must arrive, and IsTransitioning must be false. With a fade-out held open, a second and third call must not touch the fade until their turn, must run in request order, and a waiting call that is cancelled must leave the others alone. The load cases need play mode and real scenes: cancelling an additive load must leave that scene unloaded, and cancelling a Single load must still give one OnLoaded call before the exception.

@@ -3,8 +3,10 @@
  * fade or iris, unloads the additive scenes loaded earlier, loads the new scenes, and uncovers the
  * screen. LoadSceneAsync finds the scene's entry component, activates the scene if asked, and
  * calls OnLoaded. Additive scenes are tracked in a list and in a dictionary of load results, so
- * unloading goes back through Addressables; a Single load clears both. IsTransitioning is set at
- * the start of a transition and cleared after the fade-in.
+ * unloading goes back through Addressables; a Single load clears both. Transitions run one at a
+ * time in request order, and IsTransitioning stays true until the last of them has ended, whether
+ * it completed, failed or was cancelled. A scene load or unload that has begun is always awaited
+ * to its end, even when the token is cancelled meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
         [Inject]
         private readonly IVoiceLocalizeSettings voiceLocalizeSettings;
 
-        public bool IsTransitioning { get; private set; }
+        /// <summary>
+        /// One entry per requested transition, in request order. The first entry is the one running
+        /// and the others wait for their turn.
+        /// </summary>
+        private readonly List<object> transitionTickets = new();
+
+        public bool IsTransitioning => transitionTickets.Count > 0;
         public IGameBaseScene GameBaseScene { get; private set; }
 
         /// <summary>
@@ -55,13 +63,49 @@
         /// <summary>
         /// The first name loads in Single mode, replacing every open scene, and the rest are added
         /// on top. For example, {map, title} loads map alone, then title additively. An empty array
-        /// loads nothing and returns an empty array after both fades.
+        /// loads nothing and returns an empty array after both fades. Transitions run one at a time
+        /// in the order they are requested. One that fails or is cancelled while running uncovers
+        /// the screen before the exception reaches the caller.
         /// </summary>
         public async UniTask<T[]> TransitionAsync<T>(string[] sceneNames, FadeType fadeType = FadeType.Normal, CancellationToken cancellationToken = default) where T : IGameFlowScene
         {
             cancellationToken.ThrowIfCancellationRequested();
-            IsTransitioning = true;
-
+
+            var ticket = new object();
+            transitionTickets.Add(ticket);
+            try
+            {
+                // 先行する遷移の完了待ち
+                if (transitionTickets[0] != ticket)
+                {
+                    await UniTask.WaitUntil(() => transitionTickets[0] == ticket, cancellationToken: cancellationToken);
+                }
+
+                // Only a transition that has started may touch the screen, so a cancelled wait
+                // does not pass through this catch.
+                try
+                {
+                    return await RunTransitionAsync<T>(sceneNames, fadeType, cancellationToken);
+                }
+                catch
+                {
+                    // The caller's token may already be cancelled, and the screen has to be
+                    // uncovered all the same.
+                    await FadeInAsync(fadeType, CancellationToken.None);
+                    throw;
+                }
+            }
+            finally
+            {
+                transitionTickets.Remove(ticket);
+            }
+        }
+
+        /// <summary>
+        /// The steps of one transition. Order and recovery are left to TransitionAsync.
+        /// </summary>
+        private async UniTask<T[]> RunTransitionAsync<T>(string[] sceneNames, FadeType fadeType, CancellationToken cancellationToken) where T : IGameFlowScene
+        {
             // フェードアウト
             await FadeOutAsync(fadeType, cancellationToken);
 
@@ -78,7 +122,6 @@
 
             // フェードイン
             await FadeInAsync(fadeType, cancellationToken);
-            IsTransitioning = false;
 
             return list.ToArray();
         }
@@ -96,7 +139,16 @@
 
             // With activateOnLoad true, the scene's objects are live once the await ends, so its
             // root objects can be searched right away.
-            var operation = await Addressables.LoadSceneAsync(sceneName, loadMode, activateOnLoad: true, priority: 100).WithCancellation(cancellationToken);
+            // A load cannot be stopped once it has begun, so the token is looked at after it ends.
+            var operation = await Addressables.LoadSceneAsync(sceneName, loadMode, activateOnLoad: true, priority: 100).WithCancellation(CancellationToken.None);
+
+            // A cancelled additive scene is taken away again before anything is told about it.
+            if (loadMode == LoadSceneMode.Additive && cancellationToken.IsCancellationRequested)
+            {
+                await Addressables.UnloadSceneAsync(operation).WithCancellation(CancellationToken.None);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             var scene = operation.Scene;
 
             // Only root objects are searched, so a T on a child object is not found, and default
@@ -130,6 +182,13 @@
 
             stopWatch.Stop();
 
+            // A Single scene has already replaced all others and cannot be taken back, so it is set
+            // up in full before a cancellation is reported.
+            if (loadMode == LoadSceneMode.Single)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             return gameFlowScene;
         }
 
@@ -151,13 +210,17 @@
             // load handle.
             if (addtiveSceneInstances.Remove(scene, out var sceneInstance))
             {
-                await Addressables.UnloadSceneAsync(sceneInstance).WithCancellation(cancellationToken);
-                return;
-            }
-
-            // Scenes not recorded from an additive load here are unloaded directly through
-            // SceneManager.
-            await SceneManager.UnloadSceneAsync(scene).WithCancellation(cancellationToken);
+                await Addressables.UnloadSceneAsync(sceneInstance).WithCancellation(CancellationToken.None);
+            }
+            else
+            {
+                // Scenes not recorded from an additive load here are unloaded directly through
+                // SceneManager.
+                await SceneManager.UnloadSceneAsync(scene).WithCancellation(CancellationToken.None);
+            }
+
+            // Like a load, an unload cannot be stopped, so a cancellation is reported once it ends.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public async UniTask UnloadAddtiveScenesAsync(CancellationToken cancellationToken = default)
